When creating the DerivativeOfDxLowPrecisionShader or DerivativeOfDyShader effect fails, native code gets a bare status and nothing on the managed side records which shader was involved. Failures should leave a diagnostic naming the shader and status, with the returned values unchanged.

Both factory methods are UnmanagedCallersOnly entry points that hand effectImpl to D2D1PixelShaderEffect.CreateEffectUnsafe and return its int straight to the native caller. That int is an HRESULT, so a negative value means failure. Nothing looks at it on the managed side before it leaves, so the name of the shader that failed is lost at the one point where it is certainly known. The native caller probably reports only a generic creation error much later.

I want to keep the status in a local, write a trace error when it is negative, and return the same local. Testing for less than zero rather than for nonzero matters, because positive HRESULTs such as S_FALSE are successes and should stay silent. I prefer Trace.TraceError to Debug.WriteLine, since the latter disappears from builds without the DEBUG symbol, and these failures are likely to depend on the user's machine. Throwing is not an option: an exception must not cross the unmanaged boundary, and the caller expects a status. The shader name comes from nameof, so it follows a rename.

Take 0x8007000E, out of memory, coming back for DerivativeOfDyShader. Today the method returns -2147024882 and records nothing. With the change it returns the same number and also traces "Creating the effect for DerivativeOfDyShader failed with HRESULT 0x8007000E." For a status of 0, both versions return 0 and write nothing. The X8 format matters here, because the hexadecimal form is the one people search for, while the signed decimal is hard to recognise.

The remaining risk is a custom trace listener that throws, which would escape into native code; the default listener should not do that, so I accept it rather than wrap the call. System.Diagnostics has to be imported. A test would call each factory through its function pointer, pin that the status is passed on untouched, and check that a successful creation leaves the trace output empty. Forcing a failure probably needs some arrangement that still has to be worked out.

@@ -4,6 +4,7 @@
  * CreateTransform passes the shader to PixelShaderTransforms.CreateDefault, and Execute returns
  * the derivative of the current input pixel.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ComputeSharp;
@@ -25,7 +26,14 @@
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
         internal static int CreateDerivativeOfDxLowPrecisionEffect(void** effectImpl)
         {
-            return D2D1PixelShaderEffect.CreateEffectUnsafe<DerivativeOfDxLowPrecisionShader>(effectImpl);
+            int hr = D2D1PixelShaderEffect.CreateEffectUnsafe<DerivativeOfDxLowPrecisionShader>(effectImpl);
+            if (hr < 0)
+            {
+                // The native caller only sees the status, so record which shader it belongs to.
+                Trace.TraceError($"Creating the effect for {nameof(DerivativeOfDxLowPrecisionShader)} failed with HRESULT 0x{hr:X8}.");
+            }
+
+            return hr;
         }
     }
 
@@ -52,7 +60,14 @@
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
         internal static int CreateDerivativeOfDyEffect(void** effectImpl)
         {
-            return D2D1PixelShaderEffect.CreateEffectUnsafe<DerivativeOfDyShader>(effectImpl);
+            int hr = D2D1PixelShaderEffect.CreateEffectUnsafe<DerivativeOfDyShader>(effectImpl);
+            if (hr < 0)
+            {
+                // The native caller only sees the status, so record which shader it belongs to.
+                Trace.TraceError($"Creating the effect for {nameof(DerivativeOfDyShader)} failed with HRESULT 0x{hr:X8}.");
+            }
+
+            return hr;
         }
     }
 
